When the car leaves the mid scene, the old boss is destroyed and changePosition is set behind the current distance by ten times the car's target speed. That factor is fixed in code and identical for all four bosses, so nobody can tune one boss without touching the others, and a slow or fast car shrinks or stretches the gap without limit. Designers should be able to set, per boss in the inspector, how strongly the gap follows the target speed, plus an optional smallest and largest gap. Untouched settings must give today's positions.

Each of the four boss removal methods sets BossConfig's changePosition to the current distance minus carControlor.targetSpeed times ten, and then removes the boss. The expression is the same in all four, and the ten is a bare literal. Nothing about it can be adjusted from the editor, so tuning one boss means changing code, and tuning all of them alike means changing four copies of one line.

The second half of the need is that the gap is purely proportional. With a target speed of 12 it is 120; with 2 it is 20; with 40 it is 400. The comment beside the call on MidEndPosition says this step controls the boss's position relative to the car, so a gap that collapses or balloons with speed is something a designer would want to bound. I do not know what range actually plays well, so I should offer limits and leave them off, not choose numbers on someone's behalf.

The settings belong on this component, because this is where the position is computed and where the boss kinds are already told apart. Putting them in BossConfig is the other natural thought, but that object is reached through GetInstant, so it is probably a plain shared instance and not something with an inspector. This script is a MonoBehaviour, so serialized fields on it appear in the editor with no further work.

I prefer one small serializable type holding three numbers, with one instance per boss, over twelve loose fields. The inspector then shows a foldout for each boss, and the method doing the arithmetic takes a single argument. A single shared setting would be shorter, but it would not let one boss be tuned apart from the rest, which is the main point. An array indexed by land type would also work, yet its length could be changed in the inspector and a missing entry would fail exactly when the car leaves the mid scene.

The numbers are whole numbers on purpose. The present literal is an int, and I have not checked the declared types of distance, targetSpeed and changePosition. Multiplying by an int keeps the expression in the type it has now, whether that is int or float, so the assignment to changePosition stays legal. A float factor could turn an int expression into a float one and stop compiling. For the same reason the local gap is inferred with var, and an int limit can be assigned to it in either case. Fractional factors are the cost, and with speeds around 12 a step of one is fine enough.

Take the example already in the sun boss method: distance 500 and target speed 12. Today that gives 500 minus 120, so 380. With an untouched setting the factor is 10 and both limits are 0, which means off, so the gap is again 120 and the result is again 380. If a designer gives the sun boss a smallest gap of 200, the gap rises to 200 and the position becomes 300, while the night frost with its own untouched setting still gets 380.

The other direction matters as well. With target speed 40 and distance 1000, the present lines give a gap of 400 and a position of 600. A largest gap of 250 on that boss gives 750. A factor of 0 combined with a smallest gap of 150 makes the gap a constant 150 whatever the speed, which is a useful way to switch the speed dependence off, so zero has to remain an allowed factor.

Zero as the off value for the limits needs care in the comparisons. The limits are only consulted when they are greater than zero. If I compared against a zero minimum unconditionally, a negative target speed would be clamped to a gap of 0, which is different from today. I have no reason to think negative speeds occur, but the untouched settings should reproduce the present arithmetic for every input, not merely the likely ones.

A largest gap below the smallest one is contradictory, so there has to be a rule. OnValidate brings typed values into order: negative numbers become zero, and an active upper limit below the lower one is raised to meet it. That hook only runs in the editor, so the calculation also has a defined order of its own, with the upper limit first and the lower limit last. If a contradictory pair ever arrives at runtime, the smallest gap wins.

Objects already saved in scenes or prefabs have no stored values for these fields. Unity keeps the values from the field initializers when the serialized data lacks them, so existing objects should start with factor 10 and no limits. The same holds for a component created from code. Scenes.Run.cs passes typeof(TouchMidScene) to RunPart, and RunEndTests finds the component and takes its gameObject; neither depends on anything but the type, so both keep working as they do now.

The sequence inside each method has to stay as it is. The boss object is looked up, changePosition is written, and only then does DestroySelf or Destroy run. DestroySelf might read changePosition, so I keep the write in the same spot and replace only the expression with a call to a shared method. The ground pig keeps going through plain Destroy, since how a boss is removed has nothing to do with where the position ends up.

One existing comment stops being strictly true. On MidEndPosition it says that any change ResetCarVelocityInNextScene makes to the target speed shows up in the boss position. Once a limit is active, or the factor is zero, a speed change may have no visible effect. I want that comment to say so, because the reason for resetting the velocity first still stands and the next reader should not be misled. The worked example in the sun boss method moves to where the arithmetic now lives, and the file header gains a sentence about the new settings.

Tests should pin down the untouched case first, for every boss: distance 500 and target speed 12 must give 380. After that, one case with a smallest gap of 200 giving 300, one with a largest gap of 100 giving 400, and one showing that a limit on one boss leaves another at 380. A case at exactly the limit, such as a smallest gap of 120 with that speed, should still give 380. Since the velocity reset runs beforehand, such a test has to fix the target speed as it stands after the reset, not before.

I leave two things out. The position can already fall below zero when the distance is shorter than the gap, for instance distance 50 with speed 12 giving -70, and whatever reads changePosition probably copes with that or never meets it; changing it would alter present results. I also do not choose tuned values for any boss, because that is a design decision for whoever opens the inspector.

@@ -6,6 +6,9 @@
  * the previous level's boss chosen by TempValue.LastLandType, clears isMidScene and flags the boss
  * marker for update. References are found by tag in Start and from the parent's CarControlor, so
  * those objects must exist before the first trigger.
+ *
+ * When a boss is destroyed, BossConfig.changePosition is put behind the current distance. The gap
+ * follows the car's target speed and can be tuned and limited for each boss in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +23,73 @@
 	
     private ExtraProp extraProp;
 
+    // How far changePosition is put behind the current distance when a boss is destroyed. Each
+    // kind of boss has its own instance, so they can be tuned separately in the inspector.
+    [System.Serializable]
+    public class BossGap
+    {
+        [Tooltip("The gap is the target speed of the car times this value.")]
+        public int speedFactor = 10;
+
+        [Tooltip("The gap is never smaller than this. 0 means no lower limit.")]
+        public int minGap = 0;
+
+        [Tooltip("The gap is never larger than this. 0 means no upper limit.")]
+        public int maxGap = 0;
+
+        // Brings values typed in the inspector back into a usable range. A speedFactor of 0 is
+        // allowed: together with minGap it gives a gap that does not depend on the speed.
+        public void Sanitize()
+        {
+            if (speedFactor < 0)
+            {
+                speedFactor = 0;
+            }
+
+            if (minGap < 0)
+            {
+                minGap = 0;
+            }
+
+            if (maxGap < 0)
+            {
+                maxGap = 0;
+            }
+
+            // An upper limit that is switched on must not lie below the lower limit.
+            if (maxGap > 0 && maxGap < minGap)
+            {
+                maxGap = minGap;
+            }
+        }
+    }
+
+    [Header("Gap between distance and changePosition")]
+    [Tooltip("Used when the SunBoss is destroyed.")]
+    [SerializeField]
+    private BossGap sunBossGap = new BossGap();
+
+    [Tooltip("Used when the NightFrost is destroyed.")]
+    [SerializeField]
+    private BossGap nightFrostGap = new BossGap();
+
+    [Tooltip("Used when the GroundPig is destroyed.")]
+    [SerializeField]
+    private BossGap groundPigGap = new BossGap();
+
+    [Tooltip("Used when the RainClouds are destroyed.")]
+    [SerializeField]
+    private BossGap rainCloudsGap = new BossGap();
+
+    // Called by Unity in the editor only, whenever a value is changed in the inspector.
+    void OnValidate()
+    {
+        sunBossGap.Sanitize();
+        nightFrostGap.Sanitize();
+        groundPigGap.Sanitize();
+        rainCloudsGap.Sanitize();
+    }
+
 	void Start()
     {
         cameraFollowCar = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollowCar>();
@@ -80,7 +150,8 @@
 
             // The velocity is reset before the boss is handled. DestroyLastBoss reads
             // carControlor.targetSpeed, so any change ResetCarVelocityInNextScene makes to it
-            // shows up in the boss position.
+            // shows up in the boss position, unless the gap settings of that boss hold the gap at
+            // one of its limits or ignore the speed with a speedFactor of 0.
             RecalculateCarVelocity();
 
             /// 销毁上一关的大怪，控制大怪于小车的相对位置
@@ -155,9 +226,7 @@
         // An object tagged SunBoss with a SunBoss component must be in the scene when this runs.
         GameObject gameObject = GameObject.FindGameObjectWithTag("SunBoss");
         SunBoss bossObj = gameObject.GetComponent<SunBoss>();
-        // changePosition is the current distance minus ten times the car's target speed. For
-        // example, a distance of 500 and a target speed of 12 give 500 - 120 = 380.
-        BossConfig.GetInstant().changePosition = UserInfos.GetInstance().distance - carControlor.targetSpeed * 10;
+        UpdateChangePosition(sunBossGap);
         bossObj.DestroySelf();
     }
 
@@ -165,7 +234,7 @@
     {
         GameObject gameobj = GameObject.FindGameObjectWithTag("NightFrost");//大怪
         NightFrost obj = gameobj.GetComponent<NightFrost>();
-        BossConfig.GetInstant().changePosition = UserInfos.GetInstance().distance - carControlor.targetSpeed * 10;
+        UpdateChangePosition(nightFrostGap);
 
         obj.DestroySelf(); 
     }
@@ -176,7 +245,7 @@
     void DestoryGroundPig()
     {
         GameObject gameobj = GameObject.FindGameObjectWithTag("GroundPig");
-        BossConfig.GetInstant().changePosition = UserInfos.GetInstance().distance - carControlor.targetSpeed * 10;
+        UpdateChangePosition(groundPigGap);
         // The ground pig is removed with Destroy directly rather than through a DestroySelf method
         // on a component.
         Destroy(gameobj);
@@ -187,7 +256,7 @@
         GameObject gameobj = GameObject.FindGameObjectWithTag("RainClouds");
         RainClouds obj = gameobj.GetComponent<RainClouds>();
 
-        BossConfig.GetInstant().changePosition = UserInfos.GetInstance().distance - carControlor.targetSpeed * 10;
+        UpdateChangePosition(rainCloudsGap);
         obj.DestroySelf();
 
 	}
@@ -217,6 +286,29 @@
 
     }
 
+
+    /// <summary>
+    /// Puts changePosition behind the current distance by the gap set for the destroyed boss.
+    /// </summary>
+    void UpdateChangePosition(BossGap settings)
+    {
+        // For example, a target speed of 12 and a speedFactor of 10 give a gap of 120, so a
+        // distance of 500 gives 500 - 120 = 380. With a minGap of 200 it gives 500 - 200 = 300.
+        var gap = carControlor.targetSpeed * settings.speedFactor;
+
+        if (settings.maxGap > 0 && gap > settings.maxGap)
+        {
+            gap = settings.maxGap;
+        }
+
+        // The lower limit comes last, so it wins should the two limits ever contradict each other.
+        if (settings.minGap > 0 && gap < settings.minGap)
+        {
+            gap = settings.minGap;
+        }
+
+        BossConfig.GetInstant().changePosition = UserInfos.GetInstance().distance - gap;
+    }
 
     void ChangeBossAccordingToNextLevels()
     {
